The host builds the record rows, the watchers' slots, the gift slots and the match dialog's heads in fixed numbers, though the match heads' own comment says the code does not fix that count. Trying a dialog with a longer row means editing the source.

Let an environment variable, HOST_SLOTS, lengthen these lists, as in `Gifts=9,MatchHeads=8`, with `RecordRows` and `Lookers` as the other names. Today's numbers stay the default and the least allowed; 64 is the most. An entry that cannot be followed must stop with an error that quotes it. Without the variable, nothing changes.

Four places lay out numbered slots with a literal count. The records item gets Row0 to Row3 from a loop to 4, the watch dialog gets five Looker objects from Enumerable.Range(0, 5), GiftSlots walks six Gift slots, and the match dialog gets six Head slots. Nothing outside these lines has a say in those numbers, so whoever wants a longer row has to change the source and rebuild.

The comment over the match heads makes the case by itself: it gives six and says in the same breath that this is a count the code does not fix. Six is one choice among several that the dialog should survive. The interesting situations, such as slots left over after every player has one, are the ones a fixed number keeps out of reach.

I want the choice to be made from outside, for one run at a time. The builders are entered as UIRootDialogs(root), RoomDialogs(room), HallPages(Canvas()) and GiftSlots with the prefab's transform, each with a single argument. An optional count on each of them would compile, but it would be dead weight until every one of those callers learned to pass something. A variable in the environment works at once and leaves all four signatures as they are.

One variable for all lists seems better than one per list. HOST_SLOTS holds entries of the form list=count separated by commas, and the names are RecordRows, Lookers, Gifts and MatchHeads. A single variable also means a misspelt list name can be noticed, whereas a misspelt variable name is simply never read.

The defaults go into one dictionary, slotDefaults, with the present numbers 4, 5, 6 and 6. The builders then ask SlotIndexes for the indexes of a named list and walk those, so the path each slot is found under, "Rows/Row" + i or "Looker" + i and so on, is formed exactly as before. Only the upper end of the walk can differ.

I take the default as the least allowed as well. A shorter list sounds useful, but the scripts behind these dialogs probably reach some slots by index, and a list shorter than they expect would fail somewhere far from the setting. Whether each script tolerates fewer still has to be checked, and until that is done, lengthening is the safe half of the feature. The upper bound of 64 is my own pick: far above any believable row, and low enough that a slipped digit does not fill a dialog with thousands of objects.

With HOST_SLOTS set to "Gifts=9,MatchHeads=8", the present lines ignore the variable and walk Gift0 to Gift5 and Head0 to Head5. Under the new lines the same value gives Gift0 to Gift8, each with its numbered button, price and price icon, and Head0 to Head7, each with its icon. The two lists it does not name keep Row0 to Row3 and Looker0 to Looker4.

With "Gifts=3" the present lines again build six slots and say nothing. The new ones throw an ArgumentException whose message reads: HOST_SLOTS: "Gifts=3" needs a whole number from 6 to 64. The same message covers "Gifts=many", because a value that does not parse and a value out of range call for the same repair.

Falling back to the default on a bad entry would be gentler, but it would defeat the purpose. Someone who writes "Gift=9" and gets six slots would conclude that the dialog copes with nine. So an unknown name is refused with the list of valid names, an entry without exactly one equals sign is refused, and a list named twice is refused instead of letting the last one win. A trailing comma leaves an empty entry, which falls under the second of these. Spaces around names and numbers are harmless, and names are case-sensitive.

The whole value is checked every time any list is laid out, so a mistake in the MatchHeads entry already surfaces when the gift slots are built. I like that, since the fault shows at the first use and not only once the match dialog's scene comes up. It does mean reading the variable again at each of the four places. That costs next to nothing while a scene is being put together, and it saves keeping a parsed copy that could go stale when a test changes the variable between scenes.

I keep the parsing out of the static initialiser on purpose. A throw from there would arrive wrapped in a type initialisation error and leave the entire Scenes class unusable for the rest of the process. ParseSlots is an ordinary method that takes the text as its argument, so the error comes out plainly, and a test can call it with a string without touching the environment.

Some neighbouring behaviour has to follow the longer lists. The extra watcher slots must start hidden like the first five, and they do, because the loop that hides them goes over watch.giftObject, whatever its length. GiftSlots serves both the room's panel and the in-game prefab, so one Gifts entry lengthens both. That keeps the two copies of the dialog alike, which seems right when they share a single builder.

Three comments would become untrue and need mending: the records item's "up to four players", the "six gift slots" in the GiftSlots summary, and the six over the match heads. Each should give the default and name the variable that raises it. The file's opening comment is the natural place to describe the variable for someone who only wants to use it, with its list names and an example. The one new import is System.Collections.Generic, for the dictionary and the set of names already met.

A test should first pin the quiet case: null and blank text both give 4, 5, 6 and 6. Next come "Gifts=9,MatchHeads=8" with the other two untouched, the edges 6 and 64 accepted for Gifts, and 5 and 65 refused. Then one case for each remaining refusal, which are the unknown name, the missing equals sign and the repeated list, each checking that the message quotes the entry. Last, one built room with "Lookers=7" should show seven entries in giftObject, all of them inactive.

@@ -3,7 +3,12 @@
 // records, titles, sign-in, another player's page), the room panel's sub-dialogs (chat, invite,
 // watchers, gifts, room cards), the gold dialogs and the loudspeaker dialog. Each starts hidden
 // where the code shows it.
+//
+// The environment variable HOST_SLOTS lengthens the dialogs' rows of numbered slots, to try a dialog
+// with more slots than it usually has: list=count entries with commas between, as in
+// "Gifts=9,MatchHeads=8". The lists are RecordRows, Lookers, Gifts and MatchHeads (slotDefaults).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -36,10 +41,10 @@
 
             Cells(Hidden(canvas, "Achievement", typeof(AchievementDlg)).transform.Find("ImageBg/Loop Vertical Scroll Rect"), "AchievementItem", typeof(AchievementItem));
             Cells(Hidden(canvas, "TitleOption", typeof(TitleDlg)).transform.Find("Loop Vertical Scroll Rect"), "TitleItem", typeof(TitleItem));
-            // The records page's item prefab: a row for each of up to four players.
+            // The records page's item prefab: a row for each player, four unless HOST_SLOTS asks for more.
             GameObject item = Resources.Load<GameObject>("RecordInfoItem");
             item.GetComponent<RecordInfoItem>();
-            for (int i = 0; i < 4; i++) item.transform.Find("Rows/Row" + i);
+            foreach (int i in SlotIndexes("RecordRows")) item.transform.Find("Rows/Row" + i);
             var records = (RecordInfoDlg)Hidden(canvas, "RecordInfo", typeof(RecordInfoDlg));
             Set(records, "recordInfoItemPrefab", item);
             foreach (string dlg in new[] { "Share", "askDlg", "onListDlg" }) records.transform.Find(dlg).gameObject.SetActive(false);
@@ -111,7 +116,8 @@
                 list.SetActive(view.Item2 == "");
             }
             var watch = (WatchSubDlg)Hidden(room, "Watch", typeof(WatchSubDlg));
-            watch.giftObject = Enumerable.Range(0, 5).Select(i => watch.transform.Find("Looker" + i).gameObject).ToArray();
+            // Five slots unless HOST_SLOTS asks for more, all of them hidden at first.
+            watch.giftObject = SlotIndexes("Lookers").Select(i => watch.transform.Find("Looker" + i).gameObject).ToArray();
             foreach (GameObject slot in watch.giftObject) slot.SetActive(false);
             // The player panel stays live: a seat's touch finds it with GameObject.Find.
             GiftSlots(Make(room, "ImageGift", typeof(GiftDlg)).transform);
@@ -126,12 +132,13 @@
         }
 
         /// <summary>The gift dialog's content, the room's and the in-game prefab's (GiftDlg.Refresh): the top bar's name and
-        /// kick tip, and six gift slots, each with its button (a sent gift flies from it), price and price icon.</summary>
+        /// kick tip, and the gift slots (six unless HOST_SLOTS asks for more), each with its button (a sent gift flies
+        /// from it), price and price icon.</summary>
         internal static void GiftSlots(Transform gift)
         {
             gift.Find("BoomGiftInfo/ImageTop/ButtonName/TextName").GetComponent<Text>();
             gift.Find("BoomGiftInfo/ImageTop/TextTip").GetComponent<Text>();
-            for (int i = 0; i < 6; i++)
+            foreach (int i in SlotIndexes("Gifts"))
             {
                 Transform slot = gift.Find("BoomGiftInfo/ImageGiftInfos/Gift" + i);
                 slot.Find("Button" + i);
@@ -145,12 +152,67 @@
         {
             var match = Hidden(root, "ReUseUI/Match", typeof(MatchGameDlg));
             Set(match, "sprAnim", Blanks<Sprite>(4, "match"));
-            // The matched players' head slots, each with its icon (six: a count the code does not fix).
-            for (int i = 0; i < 6; i++) match.transform.Find("goHead/Head" + i + "/Icon").GetComponent<RectangleImage>();
+            // The matched players' head slots, each with its icon (a count the code does not fix: six unless
+            // HOST_SLOTS asks for more).
+            foreach (int i in SlotIndexes("MatchHeads")) match.transform.Find("goHead/Head" + i + "/Icon").GetComponent<RectangleImage>();
             Cells(match.transform.Find("scrollView"), "ChooseGameItem", typeof(ChooseGameItem));
             Hidden(root, "PopWindow/AssetBundleSync", typeof(AssetBundleSyncDlg));
         }
 
+        /// <summary>The environment variable that lengthens the slot lists.</summary>
+        const string SlotsVariable = "HOST_SLOTS";
+
+        /// <summary>The most slots a list may be given, so that a slipped digit does not fill a dialog.</summary>
+        const int MostSlots = 64;
+
+        /// <summary>The slot lists HOST_SLOTS may name, each with the number of slots it has when it is not named. That
+        /// is also the least it may be given: a dialog's script may reach that many by index.</summary>
+        static readonly Dictionary<string, int> slotDefaults = new Dictionary<string, int>
+        {
+            { "RecordRows", 4 },
+            { "Lookers", 5 },
+            { "Gifts", 6 },
+            { "MatchHeads", 6 },
+        };
+
+        /// <summary>The indexes, from 0, of the slots the list NAME gets in this run.</summary>
+        static IEnumerable<int> SlotIndexes(string name)
+        {
+            return Enumerable.Range(0, ParseSlots(Environment.GetEnvironmentVariable(SlotsVariable))[name]);
+        }
+
+        /// <summary>The number of slots of every list when HOST_SLOTS is SETTING; null or blank leaves the defaults.
+        /// An entry that cannot be followed throws, so that a misspelt one does not pass for the default.</summary>
+        internal static Dictionary<string, int> ParseSlots(string setting)
+        {
+            var counts = new Dictionary<string, int>(slotDefaults);
+            if (string.IsNullOrWhiteSpace(setting)) return counts;
+            var named = new HashSet<string>();
+            foreach (string entry in setting.Split(','))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2) throw BadSlots(entry, "is not of the form list=count");
+
+                string name = parts[0].Trim();
+                int least;
+                if (!slotDefaults.TryGetValue(name, out least))
+                    throw BadSlots(entry, "names no slot list (there are " + string.Join(", ", slotDefaults.Keys) + ")");
+                if (!named.Add(name)) throw BadSlots(entry, "names its list a second time");
+
+                int count;
+                if (!int.TryParse(parts[1].Trim(), out count) || count < least || count > MostSlots)
+                    throw BadSlots(entry, "needs a whole number from " + least + " to " + MostSlots);
+                counts[name] = count;
+            }
+            return counts;
+        }
+
+        /// <summary>The error for an ENTRY of HOST_SLOTS that cannot be followed, and WHY.</summary>
+        static ArgumentException BadSlots(string entry, string why)
+        {
+            return new ArgumentException(SlotsVariable + ": \"" + entry.Trim() + "\" " + why + ".");
+        }
+
         /// <summary>The list's cell prefab NAME, carrying the cell's script.</summary>
         static void Cells(Transform list, string name, Type script)
         {
